The empty-lists round trip runs only on the stand-in radio's default chip, and after the read it checks contacts, receive groups and scan lists but not zones or the other sections. It should cover both chips, as the full round trip does, and confirm the whole written state comes back.

WriteThenReadWithEmptyLists is a plain Fact. It clears ContactsList, RxGroupList, ScanList and ZoneList, writes, and reads back. It never sets STANDIN_RADIO_CHIP, and the constructor resets that variable to null, so it always runs on whatever chip the stand-in radio picks by default. WriteThenReadReturnsEveryValue, by contrast, is a Theory over "GD" and "ST", because the two chips may lay out or answer sections differently. Empty lists are exactly the edge where a chip-specific reply, such as a zero-length section or a short answer, could go wrong, so this case should run on both chips as well.

After the read, the test asserts that three of the four cleared lists are empty. ZoneList is cleared but never checked, even though the comment above the clears names zones. Nothing checks the rest of the data either. If an empty list shifted a section boundary, the other sections could come back wrong and the test would still pass.

I am turning the Fact into a Theory with the same two InlineData values and setting the chip before StartMainWindow, as the round-trip test does. For the data, I take a snapshot with Packed right after the successful write. After the read I add Assert.Empty on ZoneList and compare a second Packed snapshot with the first, row by row, stopping one short of the end. The round-trip test notes that the radio gives back no key codes in the last section, so that row cannot be expected to match.

Packed already clones each row, so the written snapshot cannot be changed when the second WriteDataProcess refills Protocol.AppDataByteBufArray. On the default chip today, the test only proves that the three lists come back empty. With the change, it also proves that ZoneList is empty and that rows 0 to N-2 of the packed data read back match those written. The same holds for "GD". Nothing outside this test changes. The constructor already clears STANDIN_RADIO_CHIP, so setting it here does not leak into later tests.

@@ -177,9 +177,13 @@
             form.Hide();
         }
 
-        [Fact]
-        public void WriteThenReadWithEmptyLists()
-        {
+        [Theory]
+        [InlineData("GD")]
+        [InlineData("ST")]
+        public void WriteThenReadWithEmptyLists(string chip)
+        {
+            // Each chip answers the empty sections on its own, so both are run.
+            Environment.SetEnvironmentVariable("STANDIN_RADIO_CHIP", chip);
             Form1 form = TestUtil.StartMainWindow();
             DataApplicationInfo data = Data(form);
             // A radio may hold no contacts, receive groups, scan lists or zones.
@@ -189,10 +193,19 @@
             data.ZoneList.Clear();
             Assert.Empty(Run(() => Click(form, "tsBtn_Write_Click")));
             Assert.Equal(PROGRAM_RESULT.SUCCESS, FormProgressBar.Result);
+            List<byte[]> written = Packed(form);
             Assert.Empty(Run(() => Click(form, "tsBtn_Read_Click")));
             Assert.Empty(Data(form).ContactsList);
             Assert.Empty(Data(form).RxGroupList);
             Assert.Empty(Data(form).ScanList);
+            Assert.Empty(Data(form).ZoneList);
+            // The empty lists must not shift any other section: every section but the last (the
+            // key codes the radio doesn't give back) packs to the bytes written.
+            List<byte[]> read = Packed(form);
+            for (int i = 0; i < written.Count - 1; i++)
+            {
+                Assert.Equal(written[i], read[i]);
+            }
             form.Hide();
         }
 
